When startup XML arrives with no message groups in it, the message group members saved by an earlier startup stay in the client database. The local cache then holds members of groups the user no longer has. Saving startup XML should always replace the stored members, so that none are left when no groups are sent. Saves that do contain groups should store the same members as today.

The member table's clear command is only ever handed over from inside the loop over the MessageGroup elements. On the first pass isFirst is true and SqlHelper.Commit receives MessageGroupMember.ClearTableCommand(); on later passes it receives an empty string. So clearing the table depends on the loop body running at least once. When the user has no groups, the body never runs and nothing in this section touches the member table. The group section just above is committed with its own clear command regardless, so the groups probably go while their members stay.

Take a MessageGroupCollection element with no MessageGroup children, on a client that holds five member rows from an earlier startup. Today the loop makes zero passes, isFirst is still true at the end, and the five rows survive. With the clear moved ahead of the loop, the table is emptied first, the loop again makes zero passes, and no rows remain. For two groups with two and three members, today's calls are one with the clear command and one without, giving five rows. Afterwards there is one clear and then two calls without it, giving the same five rows.

I want the clear to be a step of its own instead of something attached to whichever group comes first. One alternative is to keep the flag and add a special case after the loop for when it is still true, but that leaves two paths to the same clear. Another is to merge all members into one new element and commit that once. That would detach each member from its group element, and the row generator may probably look at the parent, so I avoid it. Running the command directly on the transaction's connection relies only on the standard data interfaces and the clear text already in use. The flag and its two branches then have no purpose.

The clear has to belong to the same transaction as the inserts, so the command gets transation assigned explicitly and a rollback restores the old members. ManifestsStartupInformation passes its coordinator's transaction into this overload, and the signature stays as it is. A first group without a MessageGroupMemberCollection element also stops mattering: today the clear command travels with a null element there, and whether it still runs depends on how SqlHelper.Commit treats null. A missing MessageGroupCollection element still fails at the same expression as before. The summary at the top of the file says every section is passed with its clear command, so it needs to describe the members separately.

A test should seed the member table, save XML with an empty MessageGroupCollection and expect no members. A second should save two groups with members over old rows and expect exactly the new members of both, which also guards against a clear slipping back into the loop. A third should roll the transaction back after the save and find the seeded rows intact.

@@ -5,7 +5,9 @@
  * own collection type, and it logs errors without rethrowing. SaveWithXml writes straight from an
  * XML element. The single-argument overload wraps the two-argument overload in one transaction.
  * The two-argument overload passes each XML section to SqlHelper.Commit with the table's insert
- * prefix, row generator and clear command, then clears the messaging cache.
+ * prefix, row generator and clear command, then clears the messaging cache. Message group members
+ * are the exception: their table is cleared once on its own, and the members of each group are then
+ * passed without a clear command.
  */
 using Pelratia.AdvancedServices.Core;
 using Pelratia.AdvancedServices.Settings;
@@ -233,19 +235,23 @@
 			SqlHelper.Commit(messagingStartupInformationXml.Element("RecipientCollection"), Recipient.InsertSql, Recipient.GenerateInsert, Recipient.ClearTableCommand(), transation, true);
 			SqlHelper.Commit(messagingStartupInformationXml.Element("MessageGroupCollection"), MessageGroup.InsertSql, MessageGroup.GenerateInsert, MessageGroup.ClearTableCommand(), transation, true);
 
-			// Only the first group passes MessageGroupMember's clear command. Later groups pass an
-			// empty string in its place, so the clear command is supplied once for the whole loop.
-			bool isFirst = true;
+			// The member table is cleared here, before the loop, so that the old members are also
+			// removed when the XML holds no groups. The command shares the transaction, so a
+			// rollback brings the old members back.
+			using (System.Data.IDbCommand clearMembersCommand = transation.Connection.CreateCommand())
+			{
+				clearMembersCommand.Transaction = transation;
+				clearMembersCommand.CommandText = MessageGroupMember.ClearTableCommand();
+				clearMembersCommand.ExecuteNonQuery();
+			}
+
 			// The MessageGroupCollection element must be present here: Element returns null when
 			// it is missing, and Elements would then be called on null.
 			foreach (var g in messagingStartupInformationXml.Element("MessageGroupCollection").Elements("MessageGroup"))
 			{
-				if (isFirst)
-					SqlHelper.Commit(g.Element("MessageGroupMemberCollection"), MessageGroupMember.InsertSql, MessageGroupMember.GenerateInsert, MessageGroupMember.ClearTableCommand(), transation, true);
-				else
-					SqlHelper.Commit(g.Element("MessageGroupMemberCollection"), MessageGroupMember.InsertSql, MessageGroupMember.GenerateInsert, "", transation, true);
-
-				isFirst = false;
+				// No group passes a clear command, as that would remove the members of the groups
+				// saved before it.
+				SqlHelper.Commit(g.Element("MessageGroupMemberCollection"), MessageGroupMember.InsertSql, MessageGroupMember.GenerateInsert, "", transation, true);
 			}
 
 			SqlHelper.Commit(messagingStartupInformationXml.Element("MessageHeaderCollection"), MessageHeader.InsertSql, MessageHeader.GenerateInsert, MessageHeader.ClearTableCommand(), transation, true);
